A line chart whose element has no model, or a model without data, comes on screen without its no-data message being applied; that only happens once some property changes. The message should be right as soon as the view appears, so an empty chart is not mistaken for a broken one.

When the view is attached to its window it subscribes its two handlers and hands the element's LineChartModel to the chart, but sets no visibility. The choice between the chart with its fullscreen button and the no-data text sits in Element_PropertyChanged, so it waits for a notification. An element that is already settled when the view appears may never send one, and the three views then keep whatever visibility they had, which for a fresh view is probably what the layout gives them. The same gap probably affects a view that comes back after its element changed while it was detached.

Take an element whose LineChartModel is null at attach. Under the present lines the chart receives null and no visibility is touched, so the no-data text is not switched on. Under the new lines the chart still receives null, then the text becomes Visible while the chart and button become Gone. A model whose HasData is true gives the opposite state at attach, which also repairs a view that was left showing the text from an earlier empty state.

I move the visibility choice into one method that both attach and the property handler use, with the data test in a small helper. Calling Element_PropertyChanged by hand with made-up arguments would also work, but it would assign the model twice and disguise a plain refresh as an event. I keep the unconditional model assignment at attach, so a null model still reaches the chart there, and the handler still assigns only a model with data. ElementContainer builds the view from a context and an element, and that call needs no change.

Two consequences deserve attention. An element that is still loading at attach now shows the no-data text until its next notification, as it already does after any property change with a null model. If data can be filled into an existing model without the element raising PropertyChanged, the chart would stay hidden, so that still has to be checked. A test should attach the view with a null model, with a model where HasData is false and with one where it is true, checking all three visibilities before any notification, and then raise a change to confirm the switch still happens.

@@ -114,6 +114,10 @@
 			}
 
 			_lineChart.Model = _element.LineChartModel;
+
+			// The element may already be settled and raise no further change, so the no-data state
+			// is applied here as well.
+			UpdateNoDataState();
 		}
 
 		protected override void OnDetachedFromWindow()
@@ -130,11 +134,25 @@
 
 		private void Element_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// Any property change re-checks the model, so the chart and button show only when a
-			// model with data exists; otherwise only the no-data text is visible.
-			if (_element.LineChartModel != null && _element.LineChartModel.HasData)
+			if (HasChartData())
 			{
 				_lineChart.Model = _element.LineChartModel;
+			}
+
+			UpdateNoDataState();
+		}
+
+		private bool HasChartData()
+		{
+			return _element.LineChartModel != null && _element.LineChartModel.HasData;
+		}
+
+		private void UpdateNoDataState()
+		{
+			// Attaching and any property change re-check the model, so the chart and button show
+			// only when a model with data exists; otherwise only the no-data text is visible.
+			if (HasChartData())
+			{
 				_lineChart.Visibility = ViewStates.Visible;
 				_fullscreenButton.Visibility = ViewStates.Visible;
 				_noDataTextView.Visibility = ViewStates.Gone;
